The result only updates once the typed number is committed with Enter, Tab or an arrow click. While someone is typing, the box keeps showing the previous conversion, and Copy puts that stale value on the clipboard. The result should follow the digits as they are typed.

ConvertNow is called from numericUpDownValue_ValueChanged and reads numericUpDownValue.Value. A NumericUpDown raises ValueChanged only after its edit text has been parsed and committed, which happens on Enter, on losing focus, or on an up/down step. Typing changes only the text. So with From set to L and To set to gal(US), typing 5 over the 1 leaves the result at 0.264172052358 until the user leaves the box. _resultPlainText keeps that old value too, so a Copy right-click during typing copies the wrong number.

The fix is to react to the box's TextChanged event as well. I cannot simply call the existing ConvertNow from there. The Value getter commits a pending user edit, and committing reformats the text to four decimals under the caret while the user is still typing. Instead, the TextChanged handler parses numericUpDownValue.Text itself with decimal.TryParse, using the current culture because that is the culture the control displays in. ConvertNow then takes the value as a decimal parameter. The parameterless ConvertNow stays for the combo boxes, the ValueChanged handler and InitializeUnits, and simply passes Value, so their behaviour does not change. The new handler is wired in the designer block next to the existing ValueChanged hookup.

Text that does not parse yet, such as an empty box or a lone "-", is skipped, and the previous result stays on screen. That matches what ConvertNow already does when a unit is missing. Values outside Minimum and Maximum are also skipped, because the control will clamp them on commit and showing an unclamped result would briefly disagree with the box. Programmatic Value assignments also raise TextChanged with the formatted text, for example "1.0000". That text parses to the same number, so at worst the same result is written twice.

After the change, typing 5 with L to gal(US) shows about 1.32086026179 immediately, and Copy takes the ungrouped string for that value. A test should set the box's text without committing it and check that the result follows. It should also check that a partial entry like "-" leaves the previous result untouched.

@@ -120,7 +120,25 @@
             ConvertNow();
         }
 
+        private void numericUpDownValue_TextChanged(object sender, EventArgs e)
+        {
+            // ValueChanged only fires once the typed text is committed, so the text is parsed here
+            // to keep the result in step while typing. Reading Value would commit the edit and
+            // reformat the text under the caret.
+            decimal typed;
+            if (decimal.TryParse(this.numericUpDownValue.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed)
+                && typed >= this.numericUpDownValue.Minimum && typed <= this.numericUpDownValue.Maximum)
+            {
+                ConvertNow(typed);
+            }
+        }
+
         private void ConvertNow()
+        {
+            ConvertNow(this.numericUpDownValue.Value);
+        }
+
+        private void ConvertNow(decimal value)
         {
             try
             {
@@ -136,7 +154,7 @@
                     return;
                 }
 
-                double input = (double)this.numericUpDownValue.Value;
+                double input = (double)value;
                 // Example: 1 L gives 1 × 0.001 = 0.001 m³, and 0.001 / 0.003785411784 ≈
                 // 0.2641720524 gal(US).
                 double volumeM3 = input * _toCubicMeter[fromUnit];
@@ -188,6 +206,7 @@
             this.numericUpDownValue.Size = new System.Drawing.Size(180, 25);
             this.numericUpDownValue.TabIndex = 1;
             this.numericUpDownValue.ValueChanged += new System.EventHandler(this.numericUpDownValue_ValueChanged);
+            this.numericUpDownValue.TextChanged += new System.EventHandler(this.numericUpDownValue_TextChanged);
             // 
             // comboBoxFrom
             //
